When a parameter list cannot be laid out, TryBuildLayout only answers false. That one answer covers several quite different situations: a parameter that needs an empty slot but finds a partly filled one, a pair of kinds that cannot follow each other, a kind the builder does not handle, a slot running past 8 bytes, and a layout that needs more room than offset allows. After a failed build, a caller should be able to find out which rule stopped it and at which parameter. The true or false result and the layout itself must stay as they are.

The builder works through the parameters one step at a time and gives up at the first step that breaks a rule. Every such exit is a bare return false. Inside ProcessParameter there are four: the kind-4 case with bytes pending, the shared case that tags its entry 2 with bytes pending, a kind-3 parameter followed by a kind-4 one, and the default case. TryBuildLayout adds three of its own, one for pendingBytes above 8 and two for count plus base.position above offset.

By the time the caller gets the answer, the distinction between those seven exits is gone. That matters because they call for different reactions. A layout over the limit may well succeed with a larger offset, while an unhandled kind will fail whatever the limit is. A parameter that arrives in a partly filled slot points at the order or size of what came before it. At present, telling these apart means stepping through the builder.

The reason is known exactly at the point where each check fails, so that is where I want to record it. A small LayoutFailure enum gives each rule a name, and a private Fail method stores the value and returns false, so each exit stays a single return statement. The two limit checks share LimitExceeded and the two empty-slot checks share SlotInUse, because in each pair it is the same rule being enforced. That leaves five reasons for seven exits.

I considered throwing an exception with a message instead. That would change what callers get today, and a failed layout is an ordinary answer for a method named TryBuildLayout; callers probably go on to something else when it returns false. Changing the method's signature to hand back a reason would disturb existing callers as well. Two read-only properties, Failure and FailedParameterIndex, leave the call alone and cost nothing to anyone who ignores them.

Working the reason out after the fact from count, base.position and pendingBytes would not be reliable. Suppose pendingBytes is 2 when the builder stops. That could be a kind-4 parameter refusing a partly filled slot, or it could equally be an unhandled kind reached with the same 2 bytes pending. The counters are identical in both cases, so the reason has to be kept separately.

The parameter position needs a little care. The obvious choice is index, but one ProcessParameter call can use up more than one parameter and leave index on a later one. If the slot check or the limit check in TryBuildLayout then fails, index would name the end of the group and not its start. So I save index in stepIndex just before each ProcessParameter call and report that. For a group, the caller gets the first parameter of the group, and for a single parameter the two values are the same.

Take a kind-4 parameter at index 1 that is reached with pendingBytes at 2. Under the present lines the check for a nonzero pendingBytes returns false, the loop returns false, and nothing else is said. Under the new lines the result is still false, Failure is SlotInUse and FailedParameterIndex is 1. With pendingBytes at 0 the check does not fire in either version, and the parameter is added as before.

The final check runs after the loop, when index has already stepped past the last parameter. Say offset is 2, count is 2, base.position is 0 and 5 bytes are still pending. The partly filled slot raises count to 3, which is over 2, so the build fails. Here index equals the number of parameters and would be useless as a position, whereas stepIndex still names the last step that ran. Failure is LimitExceeded, the same as for the check inside the loop.

The order of the checks decides which reason wins, and I leave that order alone. If a step leaves pendingBytes at 12 and the layout is also over its limit, the test for more than 8 comes first, so the answer is SlotOverrun. The kind-3 test looks ahead to the next parameter, so UnsupportedPair reports the kind-3 parameter, not the kind-4 one behind it. The comment on that enum value says which two kinds are involved.

A builder can be asked more than once, so the reason has to be cleared along with the counters at the start of TryBuildLayout; otherwise a successful second call could still show the failure of the first. FailedParameterIndex returns -1 whenever Failure is None, which covers a builder that has not run yet, a successful build, and an empty parameter list. Clearing the reason does not make a second run clean in other respects: items is only appended to, as the comment there already says, and I am not touching that here.

Nothing about the layout changes. The conditions, the tags, the counters and the order in which entries reach items are all as they were, and each failing path still returns false at the same moment, with whatever has been added so far left in place. The visible additions are the enum and the two properties. Since the base class has members of its own, it still has to be checked that none of them uses these names.

Tests should reach each of the five reasons once, with LimitExceeded hit both inside the loop and through the trailing slot, and assert the false result alongside the reason and the index. One case should fail on a step that uses several parameters, to pin that the first of them is reported. Another should build successfully and expect None and -1. A last one should fail, raise offset, build again on the same instance, and check that the old reason is gone.

@@ -42,6 +42,62 @@
 		/// </summary>
 		private int packAlignment;
 
+		/// <summary>
+		/// The rule that stopped the last TryBuildLayout call, or None.
+		/// </summary>
+		private LayoutFailure failure;
+
+		/// <summary>
+		/// Index of the first parameter handled by the latest ProcessParameter call. That call can
+		/// use several parameters, so index may already point at a later one when it returns.
+		/// </summary>
+		private int stepIndex;
+
+		/// <summary>
+		/// The rules that can stop a layout.
+		/// </summary>
+		public enum LayoutFailure
+		{
+			/// <summary>No rule was broken, or no layout has been built yet.</summary>
+			None,
+			/// <summary>The parameter needs an empty slot, but the current one is partly filled.</summary>
+			SlotInUse,
+			/// <summary>A kind-3 parameter is directly followed by a kind-4 one.</summary>
+			UnsupportedPair,
+			/// <summary>The parameter is of a kind that has no layout rule.</summary>
+			UnsupportedKind,
+			/// <summary>The current slot runs past 8 bytes.</summary>
+			SlotOverrun,
+			/// <summary>count plus position exceeds offset.</summary>
+			LimitExceeded
+		}
+
+		/// <summary>
+		/// Tells why the last TryBuildLayout call returned false. It is None after a success.
+		/// </summary>
+		public LayoutFailure Failure
+		{
+			get { return this.failure; }
+		}
+
+		/// <summary>
+		/// Index of the parameter at which the last TryBuildLayout call stopped, or -1 if it did not
+		/// fail. When several parameters were handled together, this is the first of them.
+		/// </summary>
+		public int FailedParameterIndex
+		{
+			get { return (this.failure == LayoutFailure.None) ? -1 : this.stepIndex; }
+		}
+
+		/// <summary>
+		/// Records the broken rule. Always returns false, so that a check can return it directly.
+		/// </summary>
+		private bool Fail(LayoutFailure reason)
+		{
+			this.failure = reason;
+			return false;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			160, 146, 104, 152, 191, 27, 159, 18, 125, 99,
@@ -100,7 +156,7 @@
 				// fail.
 				if (this.pendingBytes != 0)
 				{
-					return false;
+					return this.Fail(LayoutFailure.SlotInUse);
 				}
 				this.items.add(new Int32(displayType));
 				if (!abpl)
@@ -118,7 +174,7 @@
 				// bumping count.
 				if (this.pendingBytes != 0)
 				{
-					return false;
+					return this.Fail(LayoutFailure.SlotInUse);
 				}
 				this.count++;
 				this.items.add(new Int32(2));
@@ -172,7 +228,7 @@
 					}
 					if (this.pendingBytes < 8 && num3 == 4)
 					{
-						return false;
+						return this.Fail(LayoutFailure.UnsupportedPair);
 					}
 				}
 				// With exactly 4 bytes pending, the value fills the slot's second half. Otherwise
@@ -228,7 +284,7 @@
 				break;
 			}
 			default:
-				return false;
+				return this.Fail(LayoutFailure.UnsupportedKind);
 			}
 			return true;
 		}
@@ -243,6 +299,7 @@
 		{
 			// Counters are reset here, but items is only appended to, and the new Int32 is filled
 			// with entryCount after the loop.
+			this.failure = LayoutFailure.None;
 			this.entryCount = 0;
 			this.pendingBytes = 0;
 			this.count = 0;
@@ -253,13 +310,14 @@
 			int num = this.parameters.Length;
 			while (this.index < num)
 			{
+				this.stepIndex = this.index;
 				if (!this.ProcessParameter())
 				{
 					return false;
 				}
 				if (this.pendingBytes > 8)
 				{
-					return false;
+					return this.Fail(LayoutFailure.SlotOverrun);
 				}
 				if (this.pendingBytes == 8)
 				{
@@ -268,7 +326,7 @@
 				}
 				if (this.count + base.position > this.offset)
 				{
-					return false;
+					return this.Fail(LayoutFailure.LimitExceeded);
 				}
 				this.index++;
 			}
@@ -280,7 +338,7 @@
 				this.pendingBytes = 0;
 				if (this.count + base.position > this.offset)
 				{
-					return false;
+					return this.Fail(LayoutFailure.LimitExceeded);
 				}
 			}
 			return true;
